The test that checks a shot on the enemy swaps Console.Out by hand and only restores it after the run succeeds. If a frame throws, the StringWriter stays installed and swallows output for every later test. Output capture also has no reuse, so no test checks that a shot hitting a wall prints nothing. There are some other gaps. No test checks the defeat screen reached through play, or whether it restarts. No test checks that holding escape or space, without releasing it, does nothing. I want safe, reusable output capture and these cases covered.

At the moment ShotOnTheEnemyPrintsHitAndLoadsItsDefeatScreen saves Console.Out and puts a StringWriter in its place. It runs 48 frames of "up", 16 of "left" and 40 with no keys, then calls Console.SetOut(console) as a plain statement. That restore only runs when all three Run calls return normally. Application, Input and Physics keep static state, so a frame that throws is not far-fetched. If one does, xunit marks the test failed and moves on. Console.Out still points at the StringWriter, and every test after it prints into a writer nobody reads. That hides exactly the diagnostics you want when things start failing.

The fix I want is a small helper beside Run. Printed(Action) redirects Console to a fresh StringWriter, invokes the action inside try, restores the saved writer in finally, and returns the captured text. Console and StringWriter are already in use here without explicit usings (Console and StringWriter appear in the hit test, AppContext in the constructor), and Action sits in System alongside Console and AppContext, so implicit usings cover them. No import is needed.

I considered making the redirection a fixture concern: capture in the constructor and restore in Dispose. The class would then implement IDisposable, and every test would run with Console captured whether it cares or not. The constructor's job today is resetting the static engine state, so mixing in output capture there would blur it. A per-call helper keeps the capture scoped to the frames that matter. It also lets a test say "these ten frames printed no Hit!" rather than "the whole test printed no Hit!".

The shooting sequence itself is worth naming too. The same 48/16/40 frame script is needed both by the existing hit test and by a new test of the defeat screen. So ShootPlayerTwo wraps it in Printed and returns the text. The hit test becomes Assert.Contains("Hit!", ShootPlayerTwo()), followed by the existing victor check. I add Assert.Null(Find("Player 2")). The victory-screen test already shows that Find("Player 1") is null once scene 1 is open, so the Dead scene replacing the level should probably remove player 2 as well.

FinishedMoveFiresAShotThatSparesItsShooterAndDiesOnAWall stops at checking that the shot object leaves the scene after ten more frames. With Printed I can also check those ten frames print no "Hit!". Find("Dead") should be null, meaning no defeat screen loaded, and Find("Player 2") should still be non-null. That pins down the difference between a shot that dies on a wall and one that dies on a player. A regression that treated any collision as a hit would otherwise slip through.

The new test, DefeatScreenReachedInPlayNamesTheShooterAndReleasedSpaceRestarts, starts from the state the hit test reaches. The victory-screen test shows that scene 1, built by Dead("player 2"), draws "player 2 has won!\n\npress SPACE to restart" as the single GUI label. Here the Dead component has victor "player 1", so after one frame with space held GUI.screen.Single() should be "player 1 has won!\n\npress SPACE to restart". One more frame releases space. The comment in the victory test says the level then opens at the end of that same frame. The gizmo test puts the players at (10, 0, 10) and (40, 0, 40) on a fresh load, so I assert those positions. That shows the restart brings back the map's starting layout rather than the positions from the end of the fight, where player 1 had walked up and turned.

Held keys are the other gap. InstructionsShowBothKeysAndEscapeQuitsOnlyOnWindowsOrMac presses escape for one frame and releases it on the next. Its comment says escape only counts on release, but nothing checks that holding it is harmless. On Windows I make it hold escape for three frames and assert Application.quit is still false. Then one empty frame releases it, and quit must become true. Under the present lines the Windows part goes Run(1, "escape"), Run(1), true. Under the new lines it goes Run(3, "escape"), false, Run(1), true, so the final outcome is unchanged and only the intermediate claim is new. The Linux part stays as it is.

The victory-screen test gets the same treatment for space. It now holds space for three frames after Application.Open(1), with a comment saying the screen stays up until release. The existing checks still follow: the single label text and Find("Player 1") being null. The Run(1) that releases space and the NotNull check come after, so the key-up path is still what restarts.

There are edge cases around capture. Printed always returns a string, possibly empty, so Assert.DoesNotContain("Hit!", …) is meaningful even when nothing prints. Because of finally, a failing frame inside ShootPlayerTwo now leaves Console as it found it. That is the point of the helper. In the new defeat-screen test, ShootPlayerTwo's text is discarded on purpose. The hit test already covers the message, and capturing it just keeps "Hit!" out of the test runner's output.

None of this loosens an existing check. Every assertion that was there remains, some gain neighbours, and the frame counts that set up hits and moves are untouched. Nothing outside the test class is renamed or changed.

@@ -25,6 +25,37 @@
     {
         while (frames-- > 0) Application.Frame(keys);
     }
+
+    /// <summary>
+    /// Runs play with Console redirected to a StringWriter and returns what it printed; print goes
+    /// through Debug.Log to Console. The old writer comes back even if play throws.
+    /// </summary>
+    static string Printed(Action play)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Walks player 1 up for 48 frames, turns it left to face player 2 and lets the shot fly for 40
+    /// frames; returns what was printed meanwhile.
+    /// </summary>
+    static string ShootPlayerTwo() => Printed(() =>
+    {
+        Run(48, "up");
+        Run(16, "left");
+        Run(40);
+    });
 
     static GameObject Find(string name) => Application.scene.Find(g => g.name == name);
     static Transform Player(int number) => Find("Player " + number).transform;
@@ -61,24 +92,32 @@
         Assert.Equal(new Vector3(20, 0, 10), shot.transform.position);
         Run(20);
         Assert.Contains(shot, Application.scene);
-        Run(10);
+        // The shot dies on the wall without touching anyone, so nothing prints "Hit!" and the
+        // level stays loaded.
+        Assert.DoesNotContain("Hit!", Printed(() => Run(10)));
         Assert.DoesNotContain(shot, Application.scene);
+        Assert.Null(Find("Dead"));
+        Assert.NotNull(Find("Player 2"));
     }
 
     [Fact]
     public void ShotOnTheEnemyPrintsHitAndLoadsItsDefeatScreen()
     {
-        var console = Console.Out;
-        var log = new StringWriter();
-        // print goes through Debug.Log to Console, so a StringWriter catches "Hit!". The old
-        // writer is restored before the asserts run.
-        Console.SetOut(log);
-        Run(48, "up");
-        Run(16, "left");
-        Run(40);
-        Console.SetOut(console);
-        Assert.Contains("Hit!", log.ToString());
+        Assert.Contains("Hit!", ShootPlayerTwo());
         Assert.Equal("player 1", Find("Dead").GetComponent<Dead>().victor);
+        Assert.Null(Find("Player 2"));
+    }
+
+    [Fact]
+    public void DefeatScreenReachedInPlayNamesTheShooterAndReleasedSpaceRestarts()
+    {
+        ShootPlayerTwo();
+        Run(1, "space");
+        Assert.Equal("player 1 has won!\n\npress SPACE to restart", GUI.screen.Single());
+        Run(1);
+        // The restarted level puts both players back where the map starts them.
+        Assert.Equal(new Vector3(10, 0, 10), Player(1).position);
+        Assert.Equal(new Vector3(40, 0, 40), Player(2).position);
     }
 
     [Fact]
@@ -86,7 +125,8 @@
     {
         // Scene 1 is "Player 1 lost", which is built by Dead("player 2").
         Application.Open(1);
-        Run(1, "space");
+        // Space held for several frames leaves the screen up; only its release restarts.
+        Run(3, "space");
         Assert.Equal("player 2 has won!\n\npress SPACE to restart", GUI.screen.Single());
         Assert.Null(Find("Player 1"));
         // Releasing space counts as a key-up, and the level it loads opens at the end of this same
@@ -104,7 +144,9 @@
         Assert.Equal(new[] { "up\nleft, down, right", "w\na, s, d" }, GUI.screen.Take(2));
         Assert.False(Application.quit);
         Application.platform = RuntimePlatform.WindowsPlayer;
-        Run(1, "escape");
+        // Holding escape does nothing even here; only its release quits.
+        Run(3, "escape");
+        Assert.False(Application.quit);
         Run(1);
         Assert.True(Application.quit);
     }
